A delegate registered for a server object's notification stays registered until somebody removes it. Code that only wants to hear about the end of one read or write must therefore unregister itself inside its own handler, and if it forgets, it is called again for later, unrelated operations. Callers should be able to register a delegate that is delivered once and then gone. Existing unregister calls and the global clear must cover such a delegate, it must be able to register again while it runs, and registering it the ordinary way must make it permanent. Ordinary registrations behave as they do today.

Today the class keeps its notification delegates in a single table, `delegatesByKey`, which maps a key to a list of delegates. When a notification arrives, `ForwardNotification` walks `list.ToArray()` and leaves the list itself untouched. A delegate therefore leaves the table only through one of the two unregister methods or through `ClearDelegates`. Nothing in the table says that a registration is meant for a single delivery.

That is awkward for the kind of event this class carries. Notifications such as `ReceiveNotifyObjectFinishedSendToServer` mark the end of one operation, and a caller who starts a write often wants to know about that write and nothing later. With only permanent registrations, the handler has to find its way back to the object and unregister itself. That is easy to forget, and fiddly when the handler is an anonymous delegate, because `UnregisterDelegateForNotification` matches on the delegate's target, which the caller of an anonymous delegate does not usually hold.

I want the one-time nature to be a property of the registration. I add `RegisterOneTimeDelegateForNotification` on the instance and `RegisterOneTimeDelegateForKey` as its static counterpart, since registration already comes in those two forms. The instance method has an overload taking `ServerObjectDelegateMethod`, so that a plain method name can be passed, and another taking any `Delegate`. I prefer new names to an optional flag on the present methods: their signatures stay exactly as they are, and derived classes such as `WELBELIXUser`, which declare their own `RegisterDelegateForNotification` overloads, are not drawn into a new overload resolution.

For storage I keep the delegate in `delegatesByKey` like any other and record it a second time in `oneTimeDelegatesByKey`, which serves purely as a mark. The alternative is a separate table holding only the one-time delegates, but then dispatch has to merge two lists and the order of registration between the two kinds is lost. Wrapping the caller's delegate in a self-removing one is worse, since the unregister methods compare the delegate or its target, and dispatch reads the parameters of `method.Method`. A wrapper would spoil both.

The moment of removal matters most. I take the snapshot first, as the loop does now, and then drop every marked delegate from the list and its marks from the second table before the first delegate is called. If removal came after the call, a handler that starts another operation and registers itself again would have that fresh registration wiped out as it returned. Removing early also covers nesting: if one handler causes the same notification to be forwarded again, the inner pass no longer finds the one-time delegates the outer pass already owns, so none of them runs twice.

Take the key `4096:ReceiveNotifyObjectFinishedGetFromServer` with one delegate that cares about a single read. Under the present lines, two messages with that text both find it in the list and it is called twice. When it is registered for one time, the first message copies it into `due`, empties the list and removes the mark, and then calls it. The second message finds an empty list and calls nobody.

Now take a permanent delegate A and a one-time delegate B under the same key, registered in that order. The first notification has A and B in `due` and calls them in that order, leaving only A in the list. The second calls A alone. For a key that has never had a one-time registration, the lookup in the second table fails and the loop runs over the same array that it gets now.

The two kinds of registration can meet on one delegate, and I want a predictable answer. The existing rule is that a delegate already registered under a key is not added twice. If a permanent delegate is registered again for one time, I return `NO_ERROR` and leave it permanent, because turning it into a one-time delegate would silently cancel a subscription that somebody relies on. In the other direction, `RegisterDelegateForKey` clears any mark, so a delegate waiting for one delivery becomes permanent. Both cases lean towards keeping the longer-lived wish, and the comment on that method has to say so.

The ways out of the table need the same care. If unregistering removed a delegate but left its mark behind, the second table would hold entries for delegates that are no longer registered. Both unregister methods therefore clear the matching marks through a small helper, `ClearOneTimeMarks`, which takes a predicate because one of them matches by target and the other by the delegate itself. Their return values still come from the main list alone. `ClearDelegates` empties the second table too, since the marks name native objects that are gone.

A null delegate needs no separate answer. `RegisterOneTimeDelegateForKey` skips its early check for null and passes the value on to `RegisterDelegateForKey`, and it adds a mark only if that reports `NO_ERROR`. If the native side then refuses the instance registration, its error code is returned and the delegate stays pending. A retry with the same delegate takes the early return for an already registered delegate and asks the native side again, without adding a second mark.

There is one cost to removing early. If an earlier delegate throws during dispatch and the exception probably escapes the loop, a one-time delegate further along has already been taken out and is not called for a later notification. I accept that, because its notification did arrive, and restoring it would mean guessing whether it is still wanted. The comment on `ForwardNotification` states that one-time delegates are taken out before any delegate is called, so the behaviour can be read there.

A test can work through the static methods alone, which keeps the native library out of most of it. It should pin down a single call across two identical messages, the order of a mixed list, a handler that registers itself again and is called by the following message but not twice by the current one, and a nested forward. It should also cover permanent after one-time, one-time after permanent, and unregistering a pending delegate, which should return true and prevent the call.

@@ -51,6 +51,10 @@
 
 	private static readonly Dictionary<string, List<Delegate>> delegatesByKey = new Dictionary<string, List<Delegate>>();
 	/// <summary>
+	/// Marks the delegates of delegatesByKey that leave it with the next notification of their key.
+	/// </summary>
+	private static readonly Dictionary<string, List<Delegate>> oneTimeDelegatesByKey = new Dictionary<string, List<Delegate>>();
+	/// <summary>
 	/// The last wrapper made for each native pointer, so a notification reaches its delegates with
 	/// the object they registered on.
 	/// </summary>
@@ -120,6 +124,25 @@
 		return errorCode;
 	}
 
+	public DelegateErrorCode RegisterOneTimeDelegateForNotification(ServerObjectDelegateMethod delegateMethod, string notificationName)
+	{
+		return RegisterOneTimeDelegateForNotification((Delegate)delegateMethod, notificationName);
+	}
+
+	/// <summary>
+	/// Like RegisterDelegateForNotification, but the delegate gets only the next notification of
+	/// that name and is then unregistered.
+	/// </summary>
+	public DelegateErrorCode RegisterOneTimeDelegateForNotification(Delegate delegateMethod, string notificationName)
+	{
+		DelegateErrorCode errorCode = RegisterOneTimeDelegateForKey(m_ptr + ":" + notificationName, delegateMethod);
+		if (errorCode == DelegateErrorCode.NO_ERROR)
+		{
+			errorCode = NGSServerObject_RegisterDelegate(m_ptr, string.Empty);
+		}
+		return errorCode;
+	}
+
 	/// <summary>
 	/// Removes the delegates of this notification whose target is delegateObject.
 	/// </summary>
@@ -130,11 +153,13 @@
 		{
 			return false;
 		}
+		ClearOneTimeMarks(m_ptr + ":" + notificationName, d => d.Target == delegateObject);
 		return list.RemoveAll(d => d.Target == delegateObject) > 0;
 	}
 
 	/// <summary>
-	/// A delegate already registered under the key is not added twice.
+	/// A delegate already registered under the key is not added twice. One that was registered for
+	/// one time becomes permanent.
 	/// </summary>
 	public static DelegateErrorCode RegisterDelegateForKey(string key, Delegate delegateMethod)
 	{
@@ -152,21 +177,58 @@
 		{
 			list.Add(delegateMethod);
 		}
+		ClearOneTimeMarks(key, d => d == delegateMethod);
 		return DelegateErrorCode.NO_ERROR;
 	}
 
+	/// <summary>
+	/// Registers a delegate for the next notification of the key only. A delegate already
+	/// registered under the key stays as it is.
+	/// </summary>
+	public static DelegateErrorCode RegisterOneTimeDelegateForKey(string key, Delegate delegateMethod)
+	{
+		List<Delegate> list;
+		if (delegateMethod != null && delegatesByKey.TryGetValue(key, out list) && list.Contains(delegateMethod))
+		{
+			return DelegateErrorCode.NO_ERROR;
+		}
+		DelegateErrorCode errorCode = RegisterDelegateForKey(key, delegateMethod);
+		if (errorCode == DelegateErrorCode.NO_ERROR)
+		{
+			List<Delegate> oneTime;
+			if (!oneTimeDelegatesByKey.TryGetValue(key, out oneTime))
+			{
+				oneTime = new List<Delegate>();
+				oneTimeDelegatesByKey[key] = oneTime;
+			}
+			oneTime.Add(delegateMethod);
+		}
+		return errorCode;
+	}
+
 	public static bool UnregisterDelegateForKey(string key, Delegate delegateMethod)
 	{
+		ClearOneTimeMarks(key, d => d == delegateMethod);
 		List<Delegate> list;
 		return delegatesByKey.TryGetValue(key, out list) && list.Remove(delegateMethod);
 	}
 
+	private static void ClearOneTimeMarks(string key, Predicate<Delegate> match)
+	{
+		List<Delegate> oneTime;
+		if (oneTimeDelegatesByKey.TryGetValue(key, out oneTime))
+		{
+			oneTime.RemoveAll(match);
+		}
+	}
+
 	/// <summary>
 	/// Forgets every delegate and wrapper; the native objects they named are gone.
 	/// </summary>
 	public static void ClearDelegates()
 	{
 		delegatesByKey.Clear();
+		oneTimeDelegatesByKey.Clear();
 		wrappers.Clear();
 	}
 
@@ -175,6 +237,7 @@
 	/// to the delegates registered under "&lt;pointer&gt;:&lt;notification name&gt;". The first
 	/// parameter of each delegate gets the object the notification is about; the arguments fill the
 	/// others in order: a pointer for a wrapper parameter, a number for an enum or an integer.
+	/// One-time delegates are unregistered before any delegate is called.
 	/// </summary>
 	public static void ForwardNotification(string msg)
 	{
@@ -189,7 +252,16 @@
 			return;
 		}
 		IntPtr source = (IntPtr)long.Parse(parts[0]);
-		foreach (Delegate method in list.ToArray())
+		Delegate[] due = list.ToArray();
+		string key = parts[0] + ":" + parts[1];
+		List<Delegate> oneTime;
+		if (oneTimeDelegatesByKey.TryGetValue(key, out oneTime))
+		{
+			// Done before the calls, so a delegate can register itself again while it runs.
+			list.RemoveAll(d => oneTime.Contains(d));
+			oneTimeDelegatesByKey.Remove(key);
+		}
+		foreach (Delegate method in due)
 		{
 			ParameterInfo[] parameters = method.Method.GetParameters();
 			object[] args = new object[parameters.Length];
